A tutorial touch mark becomes a child of the UI element it points at and stays there after it is hidden. If that element is later destroyed, the mark goes with it, and later steps using that direction have no pointer. Pointing at a new target without a touch in between can also leave the old mark showing.

Marks should survive the elements they pointed at. Only one should show at a time, at its original size and rotation, and a direction that has no mark should show none. Placement on the target stays as it is.

The marks are four scene objects held in public fields, and SetTouchMarkDirection moves one of them under the target by assigning transform.parent. From then on the mark belongs to the target's hierarchy. OnTouch and EndTutorial only call SetActive(false) on it, so a hidden mark is still a child of whatever it last pointed at.

That matters because Unity destroys children together with their parent. Suppose Left is shown on a list item, the item is touched, and the list is later rebuilt so that the item is destroyed. leftTouchMark is destroyed with it. On the next step that asks for Left, activeTouchMark is assigned a destroyed object, the comparison with null is true, and the whole placing block is skipped. No error appears; the player just gets no pointer.

There is a second weakness in the same method. The switch overwrites activeTouchMark without doing anything to the mark it held before. If Right is shown on one button and Bottom is then requested on another with no touch in between, both marks are active, and activeTouchMark only knows about the bottom one. A later OnTouch or EndTutorial hides that one and leaves the right mark on the first button.

The reverse happens when the direction matches none of the four cases. activeTouchMark then still holds the previous mark, so the old mark is moved to the new target with a zero offset and switched on. A direction with no mark of its own should simply show none, and that result should not depend on what an earlier step used.

All of this comes down to a mark having no place to return to. I want each mark to have a home: the parent, local position, rotation and scale it has when the manager starts. Start records these before it sets Instance, so anything that reaches the manager through Instance finds the homes already known. Hiding then means switching the mark off, putting it back there, and forgetting it as the active one.

The obvious alternative is to leave the mark under its own parent and have it follow the target's position every frame. That would survive even the destruction of a target that is still being pointed at. But the marks are probably NGUI widgets like the targets, and there the parent can decide which panel draws them and in what order. Keeping the mark as a child while it is visible preserves how it is drawn today, so I prefer that and only change what happens when it is hidden.

Cloning a mark for each step is another option, but it would leave the inspector objects as mere templates and add cleanup of its own. The four existing objects are enough as long as they come back.

Recording scale and rotation, not just the parent, has a reason. Assigning transform.parent keeps the world transform, so the local scale is recalculated on every move. Say a mark with world scale 1 is attached to a button that is at scale 1.25 at that moment: its local scale becomes 0.8. When the button settles back to 1, the mark is seen at 0.8, and today it carries that 0.8 to the next target. With the home values restored on hiding, the next show starts from 1 again, assuming the home's ancestors are at scale 1.

The order inside SetTouchMarkDirection needs some care. Right and Bottom read a UIWidget from the target, and a target without one already fails there. I work out the mark and its offset first and only then hide the previous mark, so such a failure leaves the mark on screen as it was. It is still the same kind of failure; I am not hiding a badly set up tutorial step.

The offsets themselves must not move. For a 200 by 80 widget, Right gives (200, 0, 0) and Bottom gives (0, -80, 0) now, and both give the same afterwards, while Left and Top stay at (0, 0, 0). In the earlier example of Right on one button followed by Bottom on another of that size, the present lines leave two marks active, whereas the new ones send the right mark home and leave only the bottom mark at (0, -80, 0).

In the list item example, the touch now takes leftTouchMark off the item before anything else in OnTouch runs, so the item can be destroyed without harming it. The next Left request finds a live object and places it at (0, 0, 0) under its target. Going home first also means that the mark is no longer under the target when OnTouch goes on to look at currentStateAction. The touch actions register OnTouch by name through an EventDelegate, so its name and signature have to stay exactly as they are.

When hiding, the mark is switched off before it is reparented, so it is never drawn at its home position. Asking for the same direction on the same target twice runs through a hide and a show and ends in the same place. A second OnTouch in a row finds activeTouchMark already null and does nothing to the marks. A mark left unassigned in the inspector is skipped when homes are recorded, since a null key would make the dictionary throw, and asking for its direction still shows nothing.

One case remains open. If the target is destroyed while the mark is still showing on it, the mark is destroyed too, because it is a child at that moment. Hiding handles this quietly, since the destroyed object compares equal to null and the field is cleared, but the mark is lost for the rest of the scene. Closing that gap would require the following approach I decided against, and it is much rarer than an element disappearing after its touch.

A test should show a mark, call OnTouch, destroy the target and check that the mark still exists under its first parent with its first local values. A second should ask for Right and then Bottom on another target and expect exactly one active mark, with the offsets above. A third should pass a value outside the four directions after a normal step and expect no active mark. Calling EndTutorial with a mark showing should also bring it home, though that test needs the rest of the scene's references assigned.

@@ -7,6 +7,7 @@
  * every PlayMakerFSM it finds and returns to the lobby.
  */
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -27,6 +28,21 @@
     public GameObject rightTouchMark;
     public GameObject bottomTouchMark;
 
+    /// <summary>
+    /// Where a touch mark belongs while it is not pointing at anything.
+    /// </summary>
+    private class TouchMarkHome
+    {
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    private Dictionary<GameObject, TouchMarkHome> touchMarkHomes = new Dictionary<GameObject, TouchMarkHome>();
+    /// <summary>
+    /// The mark now on screen, or null when none is shown.
+    /// </summary>
     private GameObject activeTouchMark = null;
     /// <summary>
     /// Set in Start, so it is null until this object has started; callers check it before use.
@@ -43,7 +59,27 @@
 
     void Start()
     {
+        // Recorded before Instance is set, so no action can move a mark first.
+        RememberTouchMarkHome(leftTouchMark);
+        RememberTouchMarkHome(topTouchMark);
+        RememberTouchMarkHome(rightTouchMark);
+        RememberTouchMarkHome(bottomTouchMark);
+
         Instance = this;
+    }
+
+    private void RememberTouchMarkHome(GameObject _mark)
+    {
+        // A mark left unassigned in the inspector has no home to keep.
+        if (_mark == null)
+            return;
+
+        TouchMarkHome home = new TouchMarkHome();
+        home.parent = _mark.transform.parent;
+        home.localPosition = _mark.transform.localPosition;
+        home.localRotation = _mark.transform.localRotation;
+        home.localScale = _mark.transform.localScale;
+        touchMarkHomes[_mark] = home;
     }
 
     /// <summary>
@@ -80,39 +116,76 @@
 
     public void SetTouchMarkDirection(TouchMarkDirection _direction, GameObject _touchUI)
     {
-        int addPositionX = 0; int addPositionY = 0;
-
+        // Worked out first, so a target without the needed UIWidget fails before the mark now on
+        // screen is changed.
+        GameObject mark = GetTouchMark(_direction);
+        Vector3 offset = GetTouchMarkOffset(_direction, _touchUI);
+
+        // Only one mark is shown at a time.
+        HideTouchMark();
+
+        if (mark != null)
+        {
+            // As a child of the target, the mark moves with it until HideTouchMark takes it home.
+            mark.transform.parent = _touchUI.transform;
+            mark.transform.localPosition = offset;
+            mark.SetActive(true);
+            activeTouchMark = mark;
+        }
+    }
+
+    private GameObject GetTouchMark(TouchMarkDirection _direction)
+    {
+        switch (_direction)
+        {
+            case TouchMarkDirection.Left:
+                return leftTouchMark;
+            case TouchMarkDirection.Top:
+                return topTouchMark;
+            case TouchMarkDirection.Right:
+                return rightTouchMark;
+            case TouchMarkDirection.Bottom:
+                return bottomTouchMark;
+        }
+
+        return null;
+    }
+
+    private Vector3 GetTouchMarkOffset(TouchMarkDirection _direction, GameObject _touchUI)
+    {
         // Left and Top sit at the target's local origin. Right shifts x by the widget width and
         // Bottom shifts y down by its height: a 200×80 widget gives (200,0,0) or (0,-80,0). Right
         // and Bottom need a UIWidget on the target.
-        switch (_direction)
-        {
-            case TouchMarkDirection.Left:
-                activeTouchMark = leftTouchMark;
-                break;
-            case TouchMarkDirection.Top:
-                activeTouchMark = topTouchMark;
-                break;
-            case TouchMarkDirection.Right:
-                activeTouchMark = rightTouchMark;
-                UIWidget uiTemp = _touchUI.GetComponent<UIWidget>();
-                addPositionX = uiTemp.width;
-                break;
-            case TouchMarkDirection.Bottom:
-                activeTouchMark = bottomTouchMark;
-                UIWidget uiTemp2 = _touchUI.GetComponent<UIWidget>();
-                addPositionY -= uiTemp2.height;
-                break;
-        }
-
+        if (_direction == TouchMarkDirection.Right)
+            return new Vector3(_touchUI.GetComponent<UIWidget>().width, 0, 0);
+        if (_direction == TouchMarkDirection.Bottom)
+            return new Vector3(0, -_touchUI.GetComponent<UIWidget>().height, 0);
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Hides the shown mark and returns it to its home, so that it is not destroyed along with a
+    /// target it no longer points at.
+    /// </summary>
+    private void HideTouchMark()
+    {
         if (activeTouchMark != null)
         {
-            // As a child of the target, the mark moves with it and goes back with it when the
-            // action restores the target's parent.
-            activeTouchMark.transform.parent = _touchUI.transform;
-            activeTouchMark.transform.localPosition = new Vector3(addPositionX, addPositionY, 0);
-            activeTouchMark.SetActive(true);
-        }
+            // Switched off before the move, so it is never drawn at its home position.
+            activeTouchMark.SetActive(false);
+
+            TouchMarkHome home;
+            if (touchMarkHomes.TryGetValue(activeTouchMark, out home))
+            {
+                activeTouchMark.transform.parent = home.parent;
+                activeTouchMark.transform.localPosition = home.localPosition;
+                activeTouchMark.transform.localRotation = home.localRotation;
+                activeTouchMark.transform.localScale = home.localScale;
+            }
+        }
+
+        activeTouchMark = null;
     }
 
     /// <summary>
@@ -123,8 +196,7 @@
     public void OnTouch(GameObject _gameObject)
     {
         // 전 튜토리얼 액션이 종료되면 터치 표시 UI를 끈다
-        if (activeTouchMark != null)
-            activeTouchMark.SetActive(false);
+        HideTouchMark();
 
         if (currentStateAction != null)
         {
@@ -206,8 +278,7 @@
 
     public void EndTutorial()
     {
-        if (activeTouchMark != null)
-            activeTouchMark.SetActive(false);
+        HideTouchMark();
         // cutsceneUI and skipButton must be assigned. The lobby return happens only off the lobby
         // page, and only when both ResourceMenu and LobbyPage exist.
         cutsceneUI.gameObject.SetActive(false);
